GetUIObjectScreenPos and GetUIObjectScreenRect give wrong answers once part of the UI is scaled or turned. The position ignores the rotation of the objects above the one asked about. The rectangle takes each widget at its own size even when an object above it is shrunk, enlarged, mirrored or rotated. Tips and panels laid out from these values then miss what the player sees. Both should match the drawn UI at one pixel per unit around the screen centre, with the root's own scale still left out. Results for unscaled, unrotated layouts should stay as they are.

GetUIObjectScreenPos walks from the object up to the root. At each step below the root it multiplies the running position by localScale, and then it adds localPosition. That is the usual composition of a child transform with one part absent: localRotation is never read. As long as nothing above the object is turned, the answer is right. As soon as a parent is rotated, the child's offset is added along the wrong axes.

GetUIObjectScreenRect has a related but separate gap. For each widget it takes the screen position as c, then reads width and height and adds them to left and top directly. The comment above it says a widget's size is relativeSize times scale, so this is probably the widget's own local scale only. The position goes through the parents' scales, and the size does not. The two halves of one rectangle are therefore measured in different units whenever a parent is scaled.

A concrete case: the screen is 1000 by 800, and a widget 100 wide and 40 high with a centred pivot, so a pivotOffset of (-0.5, 0.5), sits at the local origin of a holder whose scale is 0.5. The holder is below the root and everything else is at zero. The present lines give c as (500, 400), left 450 and top 380, and a rectangle of 100 by 40. On screen the widget is only 50 by 20, and the rectangle should start at (475, 390).

The rotation case is just as plain. An object at local (100, 0) below a non-root holder turned 90 degrees about z should appear 100 units above the holder. With the holder at the centre of the same screen, the present loop returns (600, 400). The rotated offset is (0, 100), and since screen y runs down, the right answer is (500, 300).

Mirroring falls out of the same cause. A widget 100 wide with a pivotOffset.x of 0, under a holder whose x scale is -1, is drawn to the left of its pivot, from 400 to 500 on that screen when the pivot is at the centre. The present code reports 500 to 600. Multiplying the width by the parents' scale is not enough here: the width turns negative, and taking xMin from left and xMax from left plus width then gives an inside-out rectangle.

So I want one rule for carrying a point upwards, used by both methods. A point in an object's local space is scaled, rotated and then moved by localPosition, which is the order Unity itself uses. LocalToParentPos does that for one step, and LocalToScreenPos repeats it up to the root and converts to pixels. GetUIObjectScreenPos becomes the case where the point is the object's own origin.

The root needs care. The present loop skips the scale for the object without a parent but still adds its localPosition. That matches the stated convention of one pixel per unit, since the root of such a UI probably carries a tiny scale that fits it to the camera. I keep that exactly and leave the root's rotation out as well. The camera probably hangs below the root and would turn with it, and today's result does not depend on that rotation either. The comment should say so, because otherwise the exception looks like an oversight.

For the rectangle, the sound unit is the corner rather than a left edge plus a width. I compute the four corners from the pivot around the widget's origin, with y up, carry each of them to the screen, and let the minimum and maximum run over all four. That handles scale, mirroring and rotation together, with no special branch for any of them. For a turned widget the outcome is the upright rectangle around it, which is the only sensible answer a Rect can give.

The trap is counting the widget's own scale twice. Width and height already include it according to the comment, so passing the corners through LocalToParentPos for the widget itself would multiply by it again. GetWidgetScreenCorners therefore applies only the widget's localRotation and localPosition, and hands the result to LocalToScreenPos starting from the parent. I leave a comment at that spot, since it is the line someone would most easily simplify into a bug. If the widget has no parent, the loop does not run and the point goes straight to pixels, so its size is still its own.

Unity's own conversions are the obvious alternative. I could take the world position and bring it back through the root's inverse transform. That is right on paper, but it pushes every value down through the root's scale and up again, and leaves float noise behind. UI_FTUETipDrawer casts the rectangle's width straight to int, so 99.99999 would become 99 where it had been 100. Walking the local values keeps whole and half pixels exact. lossyScale is no better: it brings in the root's scale and is only approximate under rotation.

Checking the first example against the new lines: the corners start as (-50, 20), (50, 20), (50, -20) and (-50, -20). The holder's scale of 0.5 turns them into (-25, 10) and so on, and the conversion gives x from 475 to 525 and y from 390 to 410. The rectangle is (475, 390, 50, 20). With a holder scale of 1 the same path yields (450, 380, 100, 40), which is what the present lines return.

Callers see a difference only where a scale, a mirroring or a rotation is involved. UI_PopupInformationTip takes its centre from GetUIObjectScreenPos, so a tip for an object under a turned parent moves to where that object is drawn. UI_FTUETipDrawer gets a smaller or larger width when its head panel contains or sits under something scaled. If any screen carries a hand-tuned offset to make up for the old values, it would need another look, so that still has to be checked.

There are limits I accept. A rotation out of the screen plane is simply flattened onto x and y, which fits the one-unit-per-pixel view. With fractional scales or sizes the last float digit of the rectangle may differ from today, because the additions happen in another order. The signatures stay as they are, and the new helpers are private, so nothing outside has to be adapted. The cost is four short walks up the hierarchy per widget instead of one, which should be harmless for layout work.

A test should pin the plain case first: an unscaled, unrotated tree must give the same position and rectangle as now, with a root that has a small scale so the exception for it is covered. Then come the half-scale holder, the 90 degree holder and the mirrored holder with the numbers above. A widget that is itself turned 90 degrees should swap its 100 by 40 into 40 by 100. Finally, two widgets under differently scaled holders should yield one rectangle enclosing both, which guards the running minimum and maximum.

@@ -170,25 +170,47 @@
 
     /// <summary>
     /// The object's position in screen pixels (y down, from the top-left corner), taking the UI
-    /// as one pixel per unit around the screen centre.
+    /// as one pixel per unit around the screen centre. The scale and the rotation of every object
+    /// between it and the root count; those of the root itself do not, as they only fit the UI
+    /// to its camera.
     /// </summary>
     public static Vector3 GetUIObjectScreenPos(Transform t)
     {
-        Vector3 pos = Vector3.zero;
-        for (Transform p = t; p != null; p = p.parent)
-        {
-            if (p.parent != null)
-            {
-                pos = Vector3.Scale(pos, p.localScale);
-            }
-            pos += p.localPosition;
+        return LocalToScreenPos(t, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The screen position (pixels, y down) of a point given in the local space of the object.
+    /// If space is null, the point is taken to be in the space the root itself is placed in.
+    /// </summary>
+    private static Vector3 LocalToScreenPos(Transform space, Vector3 point)
+    {
+        Vector3 pos = point;
+        for (Transform p = space; p != null; p = p.parent)
+        {
+            pos = LocalToParentPos(p, pos);
         }
         return new Vector3(Screen.width / 2f + pos.x, Screen.height / 2f - pos.y, pos.z);
     }
 
     /// <summary>
+    /// Takes a point from the local space of the object to the space of its parent: scaled,
+    /// then rotated, then moved. The root only moves it.
+    /// </summary>
+    private static Vector3 LocalToParentPos(Transform t, Vector3 point)
+    {
+        if (t.parent == null)
+        {
+            return t.localPosition + point;
+        }
+        return t.localPosition + t.localRotation * Vector3.Scale(point, t.localScale);
+    }
+
+    /// <summary>
     /// The screen rectangle (pixels, y down) covering the widgets on and under the object; a
-    /// widget covers its size (relativeSize times scale) placed by its pivot.
+    /// widget covers its size (relativeSize times scale) placed by its pivot, and is scaled,
+    /// mirrored and rotated along with the objects above it, the root left out. Around a rotated
+    /// widget the rectangle is the upright one that holds all its corners.
     /// </summary>
     public static Rect GetUIObjectScreenRect(Transform t)
     {
@@ -201,17 +223,48 @@
         float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
         foreach (UIWidget w in widgets)
         {
-            Vector3 c = GetUIObjectScreenPos(w.transform);
-            float width = global::UI_Extensions.Width(w);
-            float height = global::UI_Extensions.Height(w);
-            float left = c.x + w.pivotOffset.x * width;
-            float top = c.y - w.pivotOffset.y * height;
-            xMin = Mathf.Min(xMin, left);
-            xMax = Mathf.Max(xMax, left + width);
-            yMin = Mathf.Min(yMin, top);
-            yMax = Mathf.Max(yMax, top + height);
+            foreach (Vector3 corner in GetWidgetScreenCorners(w))
+            {
+                xMin = Mathf.Min(xMin, corner.x);
+                xMax = Mathf.Max(xMax, corner.x);
+                yMin = Mathf.Min(yMin, corner.y);
+                yMax = Mathf.Max(yMax, corner.y);
+            }
         }
         return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>
+    /// The four corners of the widget in screen pixels (y down), going round it from the one
+    /// that is its top left when it is neither mirrored nor rotated.
+    /// </summary>
+    private static Vector3[] GetWidgetScreenCorners(UIWidget w)
+    {
+        Transform t = w.transform;
+        float width = global::UI_Extensions.Width(w);
+        float height = global::UI_Extensions.Height(w);
+
+        // Relative to the widget's position, y up.
+        float left = w.pivotOffset.x * width;
+        float top = w.pivotOffset.y * height;
+        float right = left + width;
+        float bottom = top - height;
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(left, top, 0),
+            new Vector3(right, top, 0),
+            new Vector3(right, bottom, 0),
+            new Vector3(left, bottom, 0)
+        };
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // The width and height already include the widget's own scale, so only its rotation
+            // and position are applied here; the objects above it add theirs in full.
+            Vector3 inParent = t.localPosition + t.localRotation * corners[i];
+            corners[i] = LocalToScreenPos(t.parent, inParent);
+        }
+        return corners;
     }
 
     /// <summary>
